The play tests repeat the same setup and steps almost word for word. Four tests build the identical four-wheeled car with the same wheel names. Several wait out the countdown with the same bare number. Collecting a pickup at the car is always "build a trigger there, run two frames". Placing an object on the car is always followed by its own run call. The two bubble checks spell out the same three-field array comparison. This noise hides what each test actually exercises and invites drift when one copy changes. The tests should read as the moments they script, with every existing check kept exactly as it is.

Each test in this class scripts a short moment of play, and most of them open the same way. They call `BuildTrack<Car, Wheel>("FL", "FR", "BL", "BR")` and then `Host.RunFor(4)` to get past the countdown. The wheel names are the same four strings in the bonus, bubble, teleport and camera tests. The 4 is a magic number whose meaning lives only in the file header ("Tests usually wait four seconds for the countdown"). The clock test explains why four is enough: the countdown ends between 2.9 and 3.1 seconds. I want one place that builds the standard car and one named step that waits out the countdown, so the number carries its reason with it.

The second repeated shape is collecting a pickup. The bonus test does `Host.Build(() => bonus = Trigger("bonus_500p", car.transform.position)); Host.Run(2);`, then the same for `bonus_slider` without keeping the object. The teleport test does it again for `bonus_teleport`. All three create a trigger where the car stands and run two frames so it fires. A helper that takes the trigger name, does exactly those two calls and returns the created object covers all three. The bonus test still gets the object it needs for `Assert.False(bonus)`.

That return value needs care. The 500 bonus is expected to remove itself. The helper returns after `Host.Run(2)`, so the object it hands back is already destroyed, just as `bonus` was when the assert ran. `Assert.False` on a destroyed GameObject relies on Unity's overloaded truth test. That works on the returned reference the same way it worked on the captured local. The order of build, then run, then read is unchanged. The lambda still assigns inside `Host.Build`, so whether `Host.Build` runs the action at once or on the next frame makes no difference. In both cases it runs before `Host.Run(2)` finishes.

The third shape is `Put(x)` followed by `Host.Run(2)`. `Put` only moves the object onto the car, and its doc comment already says the trigger fires "on the next physics frames". Every call site then runs those frames by hand. There are three in the bubble test, each with two frames, and one in the camera test with three. I fold the running into `Put` with a frame count that defaults to 2. The bubble calls become plain `Put(bubbles[i])`, and the camera call becomes `Put(lower.gameObject, 3)`. `Put` is private to this class, so widening it breaks no other file. The doc comment has to change, because "so its trigger fires on the next physics frames" would undersell what it now does.

The teleport test does not fit `Put`, and I leave it alone. There the car is moved onto the pad (`car.transform.position = pad.transform.position`), not the pad onto the car. Swapping that for `Put(pad)` would move the pad. That could change where the teleport sends the car and what the x range of 99 to 101 checks. Its `Host.Run(2)` stays as written.

The `Host.RunFor(0.6f)` waits also stay explicit. I considered folding the wait into a "touch the next bubble" step. But the first bubble touch has no wait before it, since it comes straight after the countdown. The teleport wait precedes a car move, not a `Put`. A helper that only covers two of three uses would hide the timing the comments explain. That timing is 0.6 seconds, just past the half second after which `last_trig` is expected to clear. Those lines read clearly as they are.

The bubble checks compare `new[] { 500, 1, 2 }` and `new[] { 1500, 2, 3 }` against the same triple of `GameManager.bubbleScore`, `bubbleCount` and `nextBubble`. A small assertion helper taking score, count and next keeps the exact same `Assert.Equal` on two int arrays inside it. The failure output still shows both arrays. The call site shows only the numbers that matter. I leave the bonus test's own triple of `bonScore`, `bon500` and `num_bonuses` alone, since it appears once and a helper would add nothing.

The theory test places three triggers at `Vector3.zero` with three near-identical lines. A loop over the names in the same order creates the same objects in the same sequence. The comment below about the nitro trigger being left out of the count stays true.

Some things stay as they are. The theory and the clock test do not use the countdown helper. The theory runs `Host.RunFor(5)` and the clock test steps through 2.9, 0.2, 1, 4.8 and 0.2 seconds on purpose. Those numbers are the subject of those tests, not a countdown margin. The bubble and camera tests build extra objects between building the car and waiting. So the build step and the countdown step stay separate helpers rather than one combined call. Reordering them would put the bubbles or the camera trigger into the scene after the countdown, which is a behaviour change I don't want to risk.

Here is an example. In the bubble test the first touch is bubble 2. Today `Put(bubbles[1])` moves it onto the car, `Host.Run(2)` runs two frames, and `bubbleScore` reads -500. With the change, `Put(bubbles[1])` moves it and runs its default two frames, and the same -500 is read. For the camera trigger, today `Put(lower.gameObject)` is followed by `Host.Run(3)`, then `cam.height` is 1 and `cam_trigger` is true. Afterwards `Put(lower.gameObject, 3)` runs the same three frames before the same asserts.

For the pickup path, take the slider. Today the trigger is built at the car, two frames run, then `sliderEnabled` is expected true and `bonScore` 3000. With `Collect("bonus_slider")` the trigger is built at the same position, two frames run, and the returned object is simply ignored. The next lines see the same state.

One compile detail: `Host.Run` is called today with literals 2 and 3 and with no argument. Passing an int parameter through is therefore a call already made in the same way. I name the helper parameter `trigger` and the loop variable `bonus`. The class derives from `Track`, which probably exposes `Trigger` and may expose an inherited `name`. Lower-case locals that don't reuse `name` avoid any confusing shadowing.

Every assertion in the file survives with the same expected values and in the same order. No test loses a check, and nothing outside the class can see these private helpers. The file header's summary of what tests usually do is still accurate. The helpers just give names to the steps it describes: wait for the countdown, put a trigger where the car is, run a couple of frames, then read the scores.

@@ -10,26 +10,57 @@
 public class PlayTests : Track
 {
 	/// <summary>
-	/// Moves an object onto the car, so its trigger fires on the next physics frames.
-	/// </summary>
-	void Put(GameObject thing) { thing.transform.position = car.transform.position; }
+	/// Builds the track with the four-wheeled car every driving test uses.
+	/// </summary>
+	void BuildCar() { BuildTrack<Car, Wheel>("FL", "FR", "BL", "BR"); }
+
+	/// <summary>
+	/// Waits four seconds, safely past the countdown that ends near three, so the car can move.
+	/// </summary>
+	void WaitOutCountdown() { Host.RunFor(4); }
+
+	/// <summary>
+	/// Moves an object onto the car and runs the given physics frames, so its trigger fires.
+	/// </summary>
+	void Put(GameObject thing, int frames = 2)
+	{
+		thing.transform.position = car.transform.position;
+		Host.Run(frames);
+	}
+
+	/// <summary>
+	/// Builds the named trigger where the car is and runs two frames so it is collected. Returns
+	/// the trigger, which is already destroyed if the pickup removes itself.
+	/// </summary>
+	GameObject Collect(string trigger)
+	{
+		GameObject thing = null;
+		Host.Build(() => thing = Trigger(trigger, car.transform.position));
+		Host.Run(2);
+		return thing;
+	}
+
+	/// <summary>
+	/// Checks the bubble score, how many bubbles were counted and which bubble is due next.
+	/// </summary>
+	void AssertBubbles(int score, int count, int next)
+	{
+		Assert.Equal(new[] { score, count, next }, new[] { GameManager.bubbleScore, GameManager.bubbleCount, GameManager.nextBubble });
+	}
 
 	[Fact]
 	public void BonusesScoreAndGoAndPowerUpsAreEnabled()
 	{
-		BuildTrack<Car, Wheel>("FL", "FR", "BL", "BR");
-		Host.RunFor(4);
-		GameObject bonus = null;
-		Host.Build(() => bonus = Trigger("bonus_500p", car.transform.position));
-		Host.Run(2);
+		BuildCar();
+		WaitOutCountdown();
+		GameObject bonus = Collect("bonus_500p");
 		// The 500 bonus adds 500, counts one bon500, takes num_bonuses from 0 to -1, removes
 		// itself and plays the car's bonus sound.
 		Assert.Equal(new[] { 500, 1, -1 }, new[] { GameManager.bonScore, GameManager.bon500, GameManager.num_bonuses });
 		Assert.False(bonus);
 		Assert.True(car.transform.Find("audioBonus").audio.isPlaying);
 		// The slider bonus turns the slider on and brings the score to 3000.
-		Host.Build(() => Trigger("bonus_slider", car.transform.position));
-		Host.Run(2);
+		Collect("bonus_slider");
 		Assert.True(GameManager.sliderEnabled);
 		Assert.Equal(3000, GameManager.bonScore);
 	}
@@ -38,7 +69,7 @@
 	public void BubblesScoreInOrderAndAWrongOneCosts500()
 	{
 		GameManager.gameMode = "1to21";
-		BuildTrack<Car, Wheel>("FL", "FR", "BL", "BR");
+		BuildCar();
 		GameObject[] bubbles = new GameObject[3];
 		Host.Build(() =>
 		{
@@ -51,10 +82,9 @@
 				Trigger("sphere_bubble", bubbles[i].transform.position).transform.parent = bubbles[i].transform;
 			}
 		});
-		Host.RunFor(4);
+		WaitOutCountdown();
 		// Touching bubble 2 first costs 500, shows collectedError and leaves the bubble in place.
 		Put(bubbles[1]);
-		Host.Run(2);
 		Assert.Equal(-500, GameManager.bubbleScore);
 		Assert.True(GameObject.Find("collectedError").guiTexture.enabled);
 		Assert.True(bubbles[1]);
@@ -63,26 +93,23 @@
 		// expected to clear.
 		Host.RunFor(0.6f);
 		Put(bubbles[0]);
-		Host.Run(2);
 		// Bubble 1 scores 500 and bubble 2 then adds 1000, and each is counted and moves
 		// nextBubble on.
-		Assert.Equal(new[] { 500, 1, 2 }, new[] { GameManager.bubbleScore, GameManager.bubbleCount, GameManager.nextBubble });
+		AssertBubbles(500, 1, 2);
 		Assert.False(bubbles[0]);
 		Host.RunFor(0.6f);
 		Put(bubbles[1]);
-		Host.Run(2);
-		Assert.Equal(new[] { 1500, 2, 3 }, new[] { GameManager.bubbleScore, GameManager.bubbleCount, GameManager.nextBubble });
+		AssertBubbles(1500, 2, 3);
 	}
 
 	[Fact]
 	public void ATeleportBonusSpawnsThePadsAndAPadSendsTheCarAndCameraToAnother()
 	{
-		BuildTrack<Car, Wheel>("FL", "FR", "BL", "BR");
-		Host.RunFor(4);
+		BuildCar();
+		WaitOutCountdown();
 		// No pad exists until the teleport bonus is collected, which then sets up two pads.
 		Assert.Null(GameObject.Find("myTeleport_0"));
-		Host.Build(() => Trigger("bonus_teleport", car.transform.position));
-		Host.Run(2);
+		Collect("bonus_teleport");
 		Assert.True(GameManager.teleportEnabled);
 		Assert.Equal(2, GameManager.numTeleports);
 		GameObject pad = GameObject.Find("myTeleport_0");
@@ -100,14 +127,14 @@
 	[Fact]
 	public void TheCameraFollowsTheCarSwitchesViewsAndATriggerLowersIt()
 	{
-		BuildTrack<Car, Wheel>("FL", "FR", "BL", "BR");
+		BuildCar();
 		camera_trigger lower = null;
 		Host.Build(() =>
 		{
 			lower = Trigger("camera_low", new Vector3(0, 1, 200)).AddComponent<camera_trigger>();
 			lower.cm = cam;
 		});
-		Host.RunFor(4);
+		WaitOutCountdown();
 		Host.SetAxis("Vertical", 1);
 		Host.RunFor(3);
 		// A positive z difference means the camera trails behind the car as it drives along z.
@@ -121,8 +148,7 @@
 
 		// Inside the trigger the camera height drops to 1; once the trigger is moved away it
 		// returns to 1.5.
-		Put(lower.gameObject);
-		Host.Run(3);
+		Put(lower.gameObject, 3);
 		Assert.Equal(1, cam.height);
 		Assert.True(cam.cam_trigger);
 		lower.transform.position = new Vector3(0, 1, 500);
@@ -178,9 +204,8 @@
 		Host.Build(() =>
 		{
 			Add<gameTimer>("GameStatus");
-			Trigger("bonus_100p", Vector3.zero);
-			Trigger("bonus_5000p", Vector3.zero);
-			Trigger("bonus_nitro", Vector3.zero);
+			foreach (string bonus in new[] { "bonus_100p", "bonus_5000p", "bonus_nitro" })
+				Trigger(bonus, Vector3.zero);
 		});
 		Host.RunFor(5);
 		// Three bonus triggers are placed but num_bonuses is 2, so the nitro trigger is left out
